CustomerModel is a protobuf contract, but none of its fourteen [ProtoMember] properties has a setter. The private parameterless constructor hands the serializer an empty instance, yet the type gives it nothing to write through, so reading a message back relies on library internals. Depending on the protobuf-net version, that either fails or yields defaults: an empty Id, null Name and Email. Deserialising a customer should restore every field that was sent. Field numbers and the wire format must stay the same, and outside code must still be unable to change a customer after construction.

The model is built two ways. Application code calls the public constructor, which copies all fourteen arguments into getter-only auto-properties. protobuf-net uses the private parameterless constructor, which only produces an empty object. It then has to assign each member it reads from the message. Every member is declared as `{ get; }`, and the type exposes no setter for any of them.

That is the weak point. A getter-only auto-property can be assigned only inside a constructor. protobuf-net calls a constructor that assigns nothing and afterwards needs a setter or a field to write to. There is no setter. The only way in is the compiler-generated backing field, whose name is an implementation detail of the C# compiler. Whether protobuf-net reaches that field depends on the library version and configuration. If it does not, the contract is rejected as unsettable, or the instance keeps its defaults. The data is on the wire, but the receiving side cannot get it back into the object. The doc comment on the first property even says these values are fixed once the constructor returns, which is exactly what the deserializer cannot accept.

Take a customer built with some non-empty Guid as Id, a PersonalName, an EmailAddress, a telephone number such as "+4912345", Deleted null, Disabled null, CompanyCustomer true and SaleSourceId null. Serialising reads through the getters, so fields 1 through 10 and 13 are written. Fields 11, 12 and 14 are absent because their values are null. On the receiving side the present lines leave protobuf-net with nowhere to put field 1. Either it refuses to build a serializer for the type, or the object ends up with Guid.Empty, a null Name, a null TelephoneNumber and CompanyCustomer false. Neither result is a faithful copy of the customer that was sent.

The fix is to give each property a private setter. `{ get; private set; }` keeps the public surface exactly as it is. Callers can still only read the values, and the public constructor still assigns them the same way. protobuf-net writes private setters through reflection without trouble, so it gets a supported, named member for every field instead of a guessed backing field. With that change, the same message fills Id, Name, Email, TelephoneNumber and the rest back to the values the sender had. CompanyCustomer comes back true.

I considered `init` accessors instead. They express "set once" more precisely, but they carry a modreq that older tooling handles inconsistently, and they would let object initialisers in other assemblies set the values. That widens what callers can do, which the task rules out. A private setter confines mutation to the class itself, and the class already controls both constructors.

Another option the code suggests is moving the [ProtoMember] attributes onto explicit readonly fields and keeping the properties getter-only over them. That works, but it touches far more lines, and it still leaves protobuf-net writing to readonly fields through reflection, which is the same fragility in a different form. Keeping the attributes on the properties also keeps the member-to-number mapping exactly where it is now. No field number changes, so existing messages and any stored payloads decode with the same layout.

The nullable members need no special handling. Deleted, Disabled and SaleSourceId start as null after the private constructor runs. When the sender left them null, their fields are absent from the message and the setters are never called, so they stay null. When a value is present, the private setter stores it. The existing comment about Deleted and Disabled coming back as null is therefore still accurate. It just now rests on something the type actually provides.

CompanyCustomer is a bool. protobuf-net omits false by default, and the private constructor leaves it false, so both states round-trip. Likewise, a default Guid or DateTime that the sender never set matches what the empty instance already holds.

Several comments need mending so they stay true. The file header says the private constructor gives the serializer an empty instance. It should also say that the serializer fills that instance through the private setters. The summary on Id claims the values are fixed once the public constructor returns "in C# code". That is still true for code outside the class, but it should now say that the setters are private and exist for the serializer. A short comment on the private constructor helps stop a future maintainer from deleting it as unused, or from turning the setters back into getter-only members.

Nothing else in the file has to change. The public constructor keeps its signature and its assignments. The property names and types stay, so any code reading them compiles as before. The [ProtoContract] attribute and all fourteen [ProtoMember] numbers stay, so the protocol is untouched. The value objects PersonalName and EmailAddress are probably contracts of their own, and this change does not affect how they serialise.

A test should build a fully populated CustomerModel through the public constructor, serialise it with protobuf-net, deserialise it, and assert that every one of the fourteen properties equals the original. It should be run once with the nullable members set and once with them null. A second case should confirm that a payload produced before the change still deserialises with the same values, which pins down that the field numbers did not move.

@@ -2,7 +2,8 @@
  * Represents a customer as fourteen protobuf-net fields. These are identity and timestamps, a
  * personal name and email as value objects, phone, language, birth date, gender, optional deleted
  * and disabled times, a company flag and an optional sale source. The public constructor assigns
- * each field unchanged. The private constructor gives the serializer an empty instance.
+ * each field unchanged. The private constructor gives the serializer an empty instance, which it
+ * then fills through the private setters.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -46,55 +47,60 @@
         SaleSourceId = saleSourceId;
     }
 
+    /// <summary>
+    /// Used by protobuf-net only. The serializer assigns every member through its private setter
+    /// after this constructor runs, so the setters must not be removed.
+    /// </summary>
     private CustomerModel() { }
 
     /// <summary>
-    /// Getter-only auto-properties can be assigned only during construction. In C# code, these
-    /// values are therefore fixed once the public constructor returns.
+    /// Setters are private so that only this class can assign the values: the public constructor
+    /// in C# code, and protobuf-net after the private constructor. Outside code therefore sees
+    /// values that are fixed once an instance has been built or deserialized.
     /// </summary>
     [ProtoMember(1)]
-    public Guid Id { get; }
+    public Guid Id { get; private set; }
 
     [ProtoMember(2)]
-    public DateTime Created { get; }
+    public DateTime Created { get; private set; }
 
     [ProtoMember(3)]
-    public DateTime Modified { get; }
+    public DateTime Modified { get; private set; }
 
     [ProtoMember(4)]
-    public Guid IdentityUserId { get; }
+    public Guid IdentityUserId { get; private set; }
 
     [ProtoMember(5)]
-    public PersonalName Name { get; }
+    public PersonalName Name { get; private set; }
 
     [ProtoMember(6)]
-    public EmailAddress Email { get; }
+    public EmailAddress Email { get; private set; }
 
     [ProtoMember(7)]
-    public string TelephoneNumber { get; }
+    public string TelephoneNumber { get; private set; }
 
     [ProtoMember(8)]
-    public LanguageCode LanguageCode { get; }
+    public LanguageCode LanguageCode { get; private set; }
 
     [ProtoMember(9)]
-    public DateTime DateOfBirth { get; }
+    public DateTime DateOfBirth { get; private set; }
 
     [ProtoMember(10)]
-    public GenderTypes Gender { get; }
+    public GenderTypes Gender { get; private set; }
 
     /// <summary>
-    /// Deleted and Disabled are nullable. A null value is omitted from the message and comes back
-    /// as null.
+    /// Deleted and Disabled are nullable. A null value is omitted from the message, the setter is
+    /// not called, and the property comes back as null from the private constructor.
     /// </summary>
     [ProtoMember(11)]
-    public DateTime? Deleted { get; }
+    public DateTime? Deleted { get; private set; }
 
     [ProtoMember(12)]
-    public DateTime? Disabled { get; }
+    public DateTime? Disabled { get; private set; }
 
     [ProtoMember(13)]
-    public bool CompanyCustomer { get; }
+    public bool CompanyCustomer { get; private set; }
 
     [ProtoMember(14)]
-    public Guid? SaleSourceId { get; }
+    public Guid? SaleSourceId { get; private set; }
 }
